The marriage-board tests can only open a board that holds exactly three posts. The helper that opens the panel waits for three rows, so any board with more or fewer posts fails before the test can check anything. Nothing therefore checks that the post count on the panel follows the list it was given, or that a reload after the marry notification adds rows. I want boards of other sizes to be openable, and a case where the board starts without the open post and gains it on reload, checking the count label and the row order.

Today `OpenBoard` queues the board reply, logs in, opens the marriage panel and then waits with `Engine.StepUntil(() => Rows().Count == 3, 5)`. The comment above that wait says the three rows prove the reply has been turned into items. The assumption holds for the shared `Board` JSON, which has posts 7, 8 and 9. A caller can already pass a different board string, but the wait ignores it. A board with two posts never reaches three rows, so the helper fails with "the board never showed" whatever the panel actually did.

This matters because the count label "3/(5[00FF00]+2[FFFFFF])" is only ever checked with three posts. With a single list size, a label fixed at 3 would pass just as well as one that counts the list. The reload check has the same weakness: the first test shows that a notify keeps three rows, which rules out appending, but never that a reload adds a row that was not there before.

I will give `OpenBoard` an optional `rows` parameter that defaults to 3 and use it in the wait. Every existing caller passes no value, so each one still waits for three rows exactly as now. The doc comment and the comment on the wait have to say that the count comes from the caller, so neither one still claims the board always has three posts.

To build a smaller board I need post 8's JSON as a value I can remove. I will move that entry into its own constant, `Post8`, and concatenate it into `Board`. Both are compile-time string constants, so `Board` keeps exactly the same text. Replacements elsewhere, such as swapping `"target":"50005"` or the top-level `"state":1,"spouse"`, still find their text. `Post8` carries its trailing comma, so `Board.Replace(Post8, "")` leaves `...post 7},{post 9}]`, which is valid JSON with two posts. I drop post 8 rather than 7 or 9 because it is the open post with no partner and no link to the player, so removing it leaves the owner's proposed post and the married pair intact.

An empty board is tempting, but the wait cannot tell an empty list that was drawn from a reply that has not arrived yet. `Rows().Count == 0` holds as soon as the panel opens. The new test therefore starts from two posts, where reaching the count really proves the reply was drawn. I will note that limit next to the parameter so nobody passes 0 and trusts it.

For the example inputs: with the two-post board, the old helper waits five seconds for three rows and fails. The new one returns once rows 7 and 9 exist. The label should then read "2/(5[00FF00]+2[FFFFFF])", because the first number follows the list while max 5 and num 2 are unchanged. After `Reply("Union_marriage", Board)` and a `Union_marrynotify` push, the client sends its second `Union_marriage`. The grid should grow to three rows, and the label should go back to "3/(5[00FF00]+2[FFFFFF])".

The new test pins down several things. The second request is waited for by `SentCount`, as in the first test. The rows are read by their `_info.id` values, so the order 7, 9 and later 7, 8, 9 shows rows follow reply order and that the new post lands in its place rather than at the end. Since `Rows()` skips inactive children, a stale hidden row left from the first draw would not show up in the count of three, which is also true of the rebuilt-list check the first test relies on.

No existing check is loosened. The three-post tests keep their default wait and their assertions, and the new case only adds coverage of the count label and the grow-on-reload path.

@@ -15,10 +15,14 @@
 
 public class WorldWarSocialTests : GameTest
 {
+    // The open post by 30003, kept apart with its trailing comma so that Board.Replace(Post8, "")
+    // leaves a valid two-post board.
+    const string Post8 = "{\"id\":8,\"state\":1,\"uid\":\"30003\",\"target\":\"\",\"role_name1\":\"阿明\",\"role_name2\":\"\",\"mod1\":\"1003\",\"quality1\":2,\"level1\":25,\"pos1\":3,\"online1\":0},";
+
     // The player (10001) has posted and been proposed to by 20002; 30003 posts alone; 40004 and 50005 are married.
     const string Board = "{\"state\":1,\"spouse\":\"\",\"max\":5,\"num\":2,\"list\":["
         + "{\"id\":7,\"state\":1,\"uid\":\"10001\",\"target\":\"20002\",\"role_name1\":\"玩家一号\",\"role_name2\":\"小红\",\"mod1\":\"1001\",\"mod2\":\"1002\",\"quality1\":3,\"quality2\":4,\"level1\":30,\"level2\":28,\"pos1\":1,\"pos2\":4,\"online1\":1,\"online2\":0},"
-        + "{\"id\":8,\"state\":1,\"uid\":\"30003\",\"target\":\"\",\"role_name1\":\"阿明\",\"role_name2\":\"\",\"mod1\":\"1003\",\"quality1\":2,\"level1\":25,\"pos1\":3,\"online1\":0},"
+        + Post8
         + "{\"id\":9,\"state\":2,\"uid\":\"40004\",\"target\":\"50005\",\"role_name1\":\"大壮\",\"role_name2\":\"小美\",\"mod1\":\"1004\",\"mod2\":\"1005\",\"quality1\":1,\"quality2\":1,\"level1\":40,\"level2\":41,\"pos1\":2,\"pos2\":4,\"online1\":1,\"online2\":1}]}";
 
     T Panel<T>(string name) where T : Component
@@ -64,9 +68,11 @@
     /// <summary>
     /// The optional bag JSON is spliced into the login reply just before its "role" key, so the
     /// player starts with those items. The board reply is queued before the panel opens, because
-    /// opening the panel sends Union_marriage.
+    /// opening the panel sends Union_marriage. rows is the number of posts in the board, which the
+    /// helper waits to see as rows; it must be above 0, since an empty grid is already there
+    /// before the reply is drawn.
     /// </summary>
-    void OpenBoard(string board = Board, string bag = "{}")
+    void OpenBoard(string board = Board, string bag = "{}", int rows = 3)
     {
         // For example, bag "{\"ring_forever\":2}" turns "\"role\":" into
         // "\"bag\":{\"ring_forever\":2},\"role\":".
@@ -75,8 +81,9 @@
         LoginToIndex();
         main.showWorldWarMarriagePanel();
         Sent("Union_marriage");
-        // Board has three posts, so three rows means the reply has been turned into items.
-        Assert.True(Engine.StepUntil(() => Rows().Count == 3, 5), "the board never showed");
+        // Seeing as many rows as the board has posts (three for Board) means the reply has been
+        // turned into items.
+        Assert.True(Engine.StepUntil(() => Rows().Count == rows, 5), "the board never showed");
     }
 
     /// <summary>Presses the button of the panel that the Index stage loaded, and checks whether the panel is still open.</summary>
@@ -140,6 +147,24 @@
         // After the reload there are still three rows, so the list was rebuilt rather than
         // appended to.
         Assert.Equal(3, Rows().Count);
+    }
+
+    [Fact]
+    public void MarriageBoardCountsItsPostsAndGainsANewPostOnReload()
+    {
+        // Without post 8 the board holds only posts 7 and 9.
+        OpenBoard(Board.Replace(Post8, ""), rows: 2);
+        // The first number follows the list, while max 5 and num 2 are unchanged.
+        Assert.Equal("2/(5[00FF00]+2[FFFFFF])", Label(OnBoard("Sprite/numberTxt")).text);
+        Assert.Equal(new[] { 7, 9 }, Rows().Select(r => r._info.id));
+
+        // The reload brings back post 8, so the grid must grow by one row in reply order.
+        Reply("Union_marriage", Board);
+        server.Push("Union_marrynotify", "{}");
+        Assert.True(Engine.StepUntil(() => SentCount("Union_marriage") == 2, 5));
+        Assert.True(Engine.StepUntil(() => Rows().Count == 3, 5));
+        Assert.Equal(new[] { 7, 8, 9 }, Rows().Select(r => r._info.id));
+        Assert.Equal("3/(5[00FF00]+2[FFFFFF])", Label(OnBoard("Sprite/numberTxt")).text);
     }
 
     [Fact]
